The Dreadweaver's shared state depends on a few agreements that are copied out by hand. Each networked value repeats the rule that everyone reads and only the server writes. The "no player" client id is written separately in every field that holds one. The spotlight's starting profile appears twice, held in step only by a comment. One slip in any copy would let peers disagree without an error. Please restructure these declarations so that each agreement is stated in a single place. Starting values, permissions, existing field names and what players see must all stay as they are.

The declarations here carry three agreements that the rest of the enemy leans on, and all three exist only as repetition. The first is write authority: each of the 21 NetworkVariables spells out NetworkVariableReadPermission.Everyone and NetworkVariableWritePermission.Server in its own initializer. The second is the meaning of ulong.MaxValue as a client id. The third is the spotlight profile of 42, 14, 5 and Vector3.one, which appears once for the networked values and once for the local ones.

None of this is wrong today. Every permission pair matches, every id field starts at the same value, and the two spotlight profiles agree. The weakness is that nothing except care keeps it so. The comment above the spotlight variables admits as much: it lists the four numbers and says they match the mirrors further down. A comment like that is a manual check, and it goes stale the first time someone tunes one side only.

A concrete case shows the cost. Suppose a maintainer wants the light to start with a range of 18. Under the present lines, changing _networkSpotlightRange to 18f leaves _spotlightRange at 14f, so until a profile arrives a client holds 18 in one field and 14 in the other. The compiler accepts that, and so does Netcode. With one shared starting value, both fields read 18 after a single change. With no tuning at all, both read 14 before and after this work.

The permission rule has a similar shape with a worse failure. If a new variable is copied from a neighbour and its write argument is mistyped as Owner, it compiles, and the server-only promise in the file's header quietly stops being true for that one value. I want a declaration to say what the value is and where it starts, and to get the authority rule from one place. A small generic factory, ServerWritten, does that: ServerWritten(0.8f) yields a NetworkVariable<float> starting at 0.8 that everyone reads and only the server writes, exactly what the facing lock duration has now.

The obvious shorter route is to drop both permission arguments and rely on Netcode's constructor defaults, which as far as I know are the same pair. I prefer not to. The rule would then be invisible in our code and would depend on a library default, while the header promises it explicitly. Keeping the two enum values written out once, under a name that describes them, is nearly as brief and still states the intent.

Another option the code suggests is to pack the spotlight values into one serializable struct held by a single NetworkVariable. That would also remove the duplication, but it changes what goes over the wire and breaks every place that uses the individual fields. The class is partial, and its header says the other partial files read and change this state, so I treat every existing field name and type as fixed. The variables also keep their declaration order, because Netcode probably relies on it to match values between peers.

For the client ids I introduce a constant, UnassignedClientId, equal to ulong.MaxValue. Five fields use that value: the networked target, the last sent target, the local target, the last killed target and the last player to hit the creature. The explanation of why it is not 0 now belongs on the constant, since 0 being the server's own id matters equally to all five. Code elsewhere that compares against ulong.MaxValue directly keeps working, because the value is identical and only its spelling here changes.

The spotlight's angle, range and height can be constants, but the colour cannot, because Vector3.one is a property and C# does not allow it in a const. A static readonly field serves instead. Static initialization has run by the time an instance initializer reads that field, so both the networked colour and the local one start at (1, 1, 1) as they do now. A Vector3 is copied on assignment, so the fields never alias each other.

Type inference in the factory needs a little attention. T comes from the argument, so 0 gives an int, 0f a float and UnassignedClientId a ulong. Writing ServerWritten(0) for a float variable does not compile, since NetworkVariable<int> does not convert to NetworkVariable<float>. The present constructor call accepts 0 there through implicit conversion, so this is slightly stricter, and I note it beside the method. Every current initial value already has the suffix it needs.

The factory has to be static, because an instance field initializer cannot call an instance method. It runs once per field per creature, so each Dreadweaver still owns its own separate variables. Netcode's build-time processing probably finds these variables through the declared field types, which are untouched, but a patched build should confirm that they still initialize. The new names must also not collide with anything in the other partial files; a build settles that at once.

Outside code should notice nothing. The plugin assigns spotClips and footstepClips and checks that they hold 3 and 8 clips, and the door trigger component holds a DreadweaverAI reference; the public fields and the class declaration stay as they are. The new members are all private. The comments need matching care: the header should say where the write rule now lives, and the spotlight comment should point to the shared starting values instead of listing numbers that could drift.

A test worth having would spawn a Dreadweaver and, by reflection, check every NetworkVariable field for Everyone on read and Server on write. It should also pin the starting values: ulong.MaxValue for all five client ids, 0.8 for the facing lock, 1 for locomotion playback, true for visibility, and 42, 14, 5 and (1, 1, 1) for both spotlight profiles. Comparing each networked spotlight value with its local counterpart before anything is sent captures the agreement that was previously guarded only by a comment.

@@ -4,6 +4,8 @@
  * every peer reads. These include state, target, animation, visibility, facing, scale, movement
  * and spotlight settings. Plain fields next to them hold this machine's local view, the values
  * last sent to the network, timers and reusable buffers.
+ * ServerWritten creates every NetworkVariable, so the write rule is stated once. Starting values
+ * that several fields must share are named at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     public AudioClip[] spotClips = Array.Empty<AudioClip>();
     public AudioClip[] footstepClips = Array.Empty<AudioClip>();
     /// <summary>
+    /// Client id that stands for no player. It is ulong.MaxValue rather than 0, because 0 is the
+    /// server's own client id in Netcode and would name a real player on a host.
+    /// </summary>
+    private const ulong UnassignedClientId = ulong.MaxValue;
+    /// <summary>
+    /// Spotlight profile that holds until the server first writes one. The networked values and
+    /// their local mirrors both start from it.
+    /// </summary>
+    private const float InitialSpotlightAngle = 42f;
+    private const float InitialSpotlightRange = 14f;
+    private const float InitialSpotlightHeight = 5f;
+    private static readonly Vector3 InitialSpotlightColor = Vector3.one;
+    /// <summary>
     /// Fixed-capacity buffers reused across calls instead of allocated per use: at most 48 hits
     /// here, 24 colliders in _placementColliders and 64 corners in _pathCorners.
     /// </summary>
@@ -36,39 +51,38 @@
     /// Netcode rejects writes to these from clients, so any change clients see must be made on the
     /// server.
     /// </summary>
-    private readonly NetworkVariable<int> _networkState = new(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+    private readonly NetworkVariable<int> _networkState = ServerWritten(0);
     /// <summary>
-    /// Starts at ulong.MaxValue rather than 0, because 0 is the server's own client id in Netcode
-    /// and would name a real player on a host.
+    /// Holds UnassignedClientId until the server picks a target.
     /// </summary>
-    private readonly NetworkVariable<ulong> _networkTargetClientId = new(ulong.MaxValue, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<int> _networkStage = new(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<int> _networkPresentation = new(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<int> _networkAnimationCode = new(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<float> _networkAnimationNormalizedTime = new(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<bool> _networkVisible = new(true, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+    private readonly NetworkVariable<ulong> _networkTargetClientId = ServerWritten(UnassignedClientId);
+    private readonly NetworkVariable<int> _networkStage = ServerWritten(0);
+    private readonly NetworkVariable<int> _networkPresentation = ServerWritten(0);
+    private readonly NetworkVariable<int> _networkAnimationCode = ServerWritten(0);
+    private readonly NetworkVariable<float> _networkAnimationNormalizedTime = ServerWritten(0f);
+    private readonly NetworkVariable<bool> _networkVisible = ServerWritten(true);
     /// <summary>
     /// A sequence number travels with the visibility flag, so a client can tell a new change from a
     /// repeat of one it already applied.
     /// </summary>
-    private readonly NetworkVariable<int> _networkVisibilitySequence = new(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<float> _networkFacingYaw = new(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<int> _networkRevealSequence = new(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<float> _networkFacingLockDuration = new(0.8f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<float> _networkPresentationReadyDelay = new(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<Vector3> _networkModelScale = new(Vector3.one, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<float> _networkMovementSpeed = new(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<float> _networkLocomotionPlayback = new(1f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<bool> _networkSpotlightActive = new(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<float> _networkSpotlightIntensity = new(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+    private readonly NetworkVariable<int> _networkVisibilitySequence = ServerWritten(0);
+    private readonly NetworkVariable<float> _networkFacingYaw = ServerWritten(0f);
+    private readonly NetworkVariable<int> _networkRevealSequence = ServerWritten(0);
+    private readonly NetworkVariable<float> _networkFacingLockDuration = ServerWritten(0.8f);
+    private readonly NetworkVariable<float> _networkPresentationReadyDelay = ServerWritten(0f);
+    private readonly NetworkVariable<Vector3> _networkModelScale = ServerWritten(Vector3.one);
+    private readonly NetworkVariable<float> _networkMovementSpeed = ServerWritten(0f);
+    private readonly NetworkVariable<float> _networkLocomotionPlayback = ServerWritten(1f);
+    private readonly NetworkVariable<bool> _networkSpotlightActive = ServerWritten(false);
+    private readonly NetworkVariable<float> _networkSpotlightIntensity = ServerWritten(0f);
     /// <summary>
-    /// These spotlight defaults (42, 14, 5, one) match the local mirrors further down, so both
+    /// These start from the same InitialSpotlight values as the local mirrors further down, so both
     /// agree before the server first writes them.
     /// </summary>
-    private readonly NetworkVariable<float> _networkSpotlightAngle = new(42f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<float> _networkSpotlightRange = new(14f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<float> _networkSpotlightHeight = new(5f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
-    private readonly NetworkVariable<Vector3> _networkSpotlightColor = new(Vector3.one, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+    private readonly NetworkVariable<float> _networkSpotlightAngle = ServerWritten(InitialSpotlightAngle);
+    private readonly NetworkVariable<float> _networkSpotlightRange = ServerWritten(InitialSpotlightRange);
+    private readonly NetworkVariable<float> _networkSpotlightHeight = ServerWritten(InitialSpotlightHeight);
+    private readonly NetworkVariable<Vector3> _networkSpotlightColor = ServerWritten(InitialSpotlightColor);
     private Renderer[] _bodyRenderers = Array.Empty<Renderer>();
     private bool[] _bodyRendererDefaults = Array.Empty<bool>();
     private Collider[] _bodyColliders = Array.Empty<Collider>();
@@ -88,13 +102,13 @@
     /// ordinary live value differs.
     /// </summary>
     private int _lastSentState = int.MinValue;
-    private ulong _lastSentTargetClientId = ulong.MaxValue;
+    private ulong _lastSentTargetClientId = UnassignedClientId;
     private int _lastSentAnimationCode = int.MinValue;
     private float _lastPublishedMovementSpeed = -1f;
     private float _lastPublishedLocomotionPlayback = -1f;
-    private ulong _targetClientId = ulong.MaxValue;
-    private ulong _lastKilledTargetClientId = ulong.MaxValue;
-    private ulong _lastHitByClientId = ulong.MaxValue;
+    private ulong _targetClientId = UnassignedClientId;
+    private ulong _lastKilledTargetClientId = UnassignedClientId;
+    private ulong _lastHitByClientId = UnassignedClientId;
     private float _sightingFirstSeenAt = -1f;
     private float _losLostSince = -1f;
     private AttackEngageMode _attackEngageMode = AttackEngageMode.CrawlThenRun;
@@ -114,10 +128,19 @@
     /// Local copies of the spotlight settings. SetCreatureSpotlightClientRpc writes them on every
     /// client, so the last received profile stays available after the call.
     /// </summary>
-    private float _spotlightAngle = 42f;
-    private float _spotlightRange = 14f;
-    private float _spotlightHeight = 5f;
-    private Vector3 _spotlightColor = Vector3.one;
+    private float _spotlightAngle = InitialSpotlightAngle;
+    private float _spotlightRange = InitialSpotlightRange;
+    private float _spotlightHeight = InitialSpotlightHeight;
+    private Vector3 _spotlightColor = InitialSpotlightColor;
 
     private readonly List<FlickerLight> _flashlightHarassLights = new();
+
+    /// <summary>
+    /// Creates a variable that every peer reads and only the server writes. The value type comes
+    /// from the argument, so a float variable needs 0f rather than 0.
+    /// </summary>
+    private static NetworkVariable<T> ServerWritten<T>(T initialValue)
+    {
+        return new NetworkVariable<T>(initialValue, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+    }
 }
